Reading a sub-system from a search trigger (Edge, Glitch, Width, Runt, Window, Timeout, Interval, SlewRate, Data2Clock, State, Pattern) is the first step of almost every settings call. Today each of these reads carries the code that builds the wrapper and loads the stored reference twice, although building happens only once per object. Please make the repeated read as light as possible for all eleven properties. Nothing should change for callers: wrappers are still built on first use with the same parent and core, and later reads still return that same object.

The eleven sub-system properties on this class are navigation points. A caller who wants to touch an edge or glitch setting writes something like trigger.Edge followed by a member of the child, so the getter runs each time such an expression is evaluated. A program that sweeps settings in a loop goes through these getters over and over, while the interesting work inside them, building the wrapper, happens only the first time.

The present getters all have one shape. They compare the backing field with null, construct the wrapper when the comparison holds, store it, and then load the field again to return it. On a repeated read the comparison is false, the construction is skipped, and the field is loaded a second time. The behaviour is correct; what bothers me is that the rare work and the common work share a single method body.

That sharing has a cost beyond the second load. The body contains an object allocation, a read of the Core property and a constructor call, so the JIT has to compile all of that into the getter. The method is larger, it probably needs more stack frame and register handling than a plain field read would, and it is a poorer candidate for inlining. Every warm read pays for code it never executes.

I want to be honest about the scale. This is a handful of instructions per read, and a real exchange with an instrument costs vastly more than that. The saving is proportionally larger where no traffic happens, for example when a program walks the object tree or runs against a simulated session. It is still worth doing, because it is purely mechanical and the result is no harder to read.

The direction I take is to split the two paths. Each getter becomes a single null-coalescing expression: return the field if it is set, otherwise call a small private method that builds the wrapper. The field is loaded once on the warm path, and the only trace of construction left in the getter is one call instruction that is not reached after the first read.

The creation methods carry MethodImplOptions.NoInlining. Without it the JIT is free to fold such a small method straight back into its caller, which would restore the very shape I am trying to get rid of. The attribute states the intent and makes the split hold. It needs System.Runtime.CompilerServices, which I import at the top beside the other System namespaces.

The most obvious alternative is to write the coalescing and the assignment in one expression inside the getter, field ?? (field = new ...). The search class that owns this object already uses that form to hand out its search trigger. It saves the second load, but the allocation and constructor call stay in the getter body, so it solves only the smaller half of the problem.

Another option is to build all eleven wrappers up front, so the getters become bare field reads. That would be the fastest read of all, but it moves eleven constructions to a moment when the caller may want only one of them, and it runs those constructors earlier than today. Lazy<T> is no better: it adds an extra object and a delegate per property, and a warm read would go through its Value property. A shared generic helper taking a factory delegate would allocate or capture something at each call unless written with care, so eleven plain methods are the simplest thing that works.

Take Edge with a fresh object. On the first read the field is null; the present getter sees that the comparison is true, creates a TaldaRiaEdge from this and Core, stores it, loads the field and returns it. With the split, the coalescing finds null and calls CreateEdge, which performs the same construction with the same two arguments, stores the result and returns the field. The caller receives an equivalent object in both cases, at the same moment.

On the second read the field holds, say, wrapper W. At present the getter loads W for the comparison, finds that it is not null, then loads W again and returns it. Afterwards it loads W once, finds it non-null and returns that value. The returned reference is W either way, so code that keeps a child or compares references notices nothing.

Concurrency deserves a look, since the present getters take no lock. If two threads both find null, each builds a wrapper, the later store wins, and each thread returns whatever the field holds when it loads it again. I keep exactly that by writing the creation method as a store followed by a return of the field, rather than returning the new object directly. The race is neither better nor worse, and I do not want to slip a change in threading behaviour into performance work.

Failure behaves the same too. If a wrapper constructor throws, the assignment never happens, the field stays null, the exception reaches the caller of the property, and the next read tries again. The only visible difference is one additional frame in the stack trace. The remark in the Edge getter about the child receiving this object as its parent moves with the construction, because a comment about arguments should sit beside those arguments.

Eleven near-identical methods invite copy mistakes, and that is the real risk here. The compiler catches a wrapper of the wrong type, since each property has its own interface type, and a mix-up between two fields would fail for the same reason. I put the creation methods together in one region after Pattern, in property order, so that a reader can compare them at a glance and the properties themselves stay short.

A test should pin down, for each of the eleven properties, that the first read returns a non-null object and that a second read returns the same reference. It should also check that two search trigger objects do not hand out each other's wrappers. These checks probably need a simulated session to supply a Core, which I still have to confirm. Any speed claim belongs in a separate micro-benchmark of repeated reads, not in a unit test with a time limit.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Ivi.Driver;
 
 
@@ -34,10 +35,7 @@
         {
             get
             {
-                // The child gets this object as its parent, so its attribute calls resolve against
-                // the same repeated capability as this search trigger.
-                if (null == _taldaRiaEdge) _taldaRiaEdge = new TaldaRiaEdge(this, Core);
-                return _taldaRiaEdge;
+                return _taldaRiaEdge ?? CreateEdge();
             }
         }
 
@@ -52,8 +50,7 @@
         {
             get
             {
-                if (null == _taldaRiaSearchTriggerGlitch) _taldaRiaSearchTriggerGlitch = new TaldaRiaSearchTriggerGlitch(this, Core);
-                return _taldaRiaSearchTriggerGlitch;
+                return _taldaRiaSearchTriggerGlitch ?? CreateGlitch();
             }
         }
 
@@ -68,8 +65,7 @@
         {
             get
             {
-                if (null == _taldaRiaSearchTriggerWidth) _taldaRiaSearchTriggerWidth = new TaldaRiaSearchTriggerWidth(this, Core);
-                return _taldaRiaSearchTriggerWidth;
+                return _taldaRiaSearchTriggerWidth ?? CreateWidth();
             }
         }
 
@@ -84,8 +80,7 @@
         {
             get
             {
-                if (null == _taldaRiaSearchTriggerRunt) _taldaRiaSearchTriggerRunt = new TaldaRiaSearchTriggerRunt(this, Core);
-                return _taldaRiaSearchTriggerRunt;
+                return _taldaRiaSearchTriggerRunt ?? CreateRunt();
             }
         }
 
@@ -100,8 +95,7 @@
         {
             get
             {
-                if (null == _taldaRiaSearchTriggerWindow) _taldaRiaSearchTriggerWindow = new TaldaRiaSearchTriggerWindow(this, Core);
-                return _taldaRiaSearchTriggerWindow;
+                return _taldaRiaSearchTriggerWindow ?? CreateWindow();
             }
         }
 
@@ -116,8 +110,7 @@
         {
             get
             {
-                if (null == _taldaRiaSearchTriggerTimeout) _taldaRiaSearchTriggerTimeout = new TaldaRiaSearchTriggerTimeout(this, Core);
-                return _taldaRiaSearchTriggerTimeout;
+                return _taldaRiaSearchTriggerTimeout ?? CreateTimeout();
             }
         }
 
@@ -132,8 +125,7 @@
         {
             get
             {
-                if (null == _taldaRiaSearchTriggerInterval) _taldaRiaSearchTriggerInterval = new TaldaRiaSearchTriggerInterval(this, Core);
-                return _taldaRiaSearchTriggerInterval;
+                return _taldaRiaSearchTriggerInterval ?? CreateInterval();
             }
         }
 
@@ -148,8 +140,7 @@
         {
             get
             {
-                if (null == _taldaRiaSearchTriggerSlewRate) _taldaRiaSearchTriggerSlewRate = new TaldaRiaSearchTriggerSlewRate(this, Core);
-                return _taldaRiaSearchTriggerSlewRate;
+                return _taldaRiaSearchTriggerSlewRate ?? CreateSlewRate();
             }
         }
 
@@ -164,8 +155,7 @@
         {
             get
             {
-                if (null == _taldaRiaSearchTriggerData2Clock) _taldaRiaSearchTriggerData2Clock = new TaldaRiaSearchTriggerData2Clock(this, Core);
-                return _taldaRiaSearchTriggerData2Clock;
+                return _taldaRiaSearchTriggerData2Clock ?? CreateData2Clock();
             }
         }
 
@@ -180,8 +170,7 @@
         {
             get
             {
-                if (null == _taldaRiaSearchTriggerState) _taldaRiaSearchTriggerState = new TaldaRiaSearchTriggerState(this, Core);
-                return _taldaRiaSearchTriggerState;
+                return _taldaRiaSearchTriggerState ?? CreateState();
             }
         }
 
@@ -196,10 +185,96 @@
         {
             get
             {
-                if (null == _taldaRiaSearchTriggerPattern) _taldaRiaSearchTriggerPattern = new TaldaRiaSearchTriggerPattern(this, Core);
-                return _taldaRiaSearchTriggerPattern;
-            }
-        }
+                return _taldaRiaSearchTriggerPattern ?? CreatePattern();
+            }
+        }
+
+        #region Sub-system creation
+
+        // First-use path of the sub-system properties above. It is kept out of the getters, and
+        // barred from being inlined back into them, so that a repeated read is only a field load
+        // and a null check.
+        // The child gets this object as its parent, so its attribute calls resolve against the
+        // same repeated capability as this search trigger.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITaldaRiaEdge CreateEdge()
+        {
+            _taldaRiaEdge = new TaldaRiaEdge(this, Core);
+            return _taldaRiaEdge;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITaldaRiaSearchTriggerGlitch CreateGlitch()
+        {
+            _taldaRiaSearchTriggerGlitch = new TaldaRiaSearchTriggerGlitch(this, Core);
+            return _taldaRiaSearchTriggerGlitch;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITaldaRiaSearchTriggerWidth CreateWidth()
+        {
+            _taldaRiaSearchTriggerWidth = new TaldaRiaSearchTriggerWidth(this, Core);
+            return _taldaRiaSearchTriggerWidth;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITaldaRiaSearchTriggerRunt CreateRunt()
+        {
+            _taldaRiaSearchTriggerRunt = new TaldaRiaSearchTriggerRunt(this, Core);
+            return _taldaRiaSearchTriggerRunt;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITaldaRiaSearchTriggerWindow CreateWindow()
+        {
+            _taldaRiaSearchTriggerWindow = new TaldaRiaSearchTriggerWindow(this, Core);
+            return _taldaRiaSearchTriggerWindow;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITaldaRiaSearchTriggerTimeout CreateTimeout()
+        {
+            _taldaRiaSearchTriggerTimeout = new TaldaRiaSearchTriggerTimeout(this, Core);
+            return _taldaRiaSearchTriggerTimeout;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITaldaRiaSearchTriggerInterval CreateInterval()
+        {
+            _taldaRiaSearchTriggerInterval = new TaldaRiaSearchTriggerInterval(this, Core);
+            return _taldaRiaSearchTriggerInterval;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITaldaRiaSearchTriggerSlewRate CreateSlewRate()
+        {
+            _taldaRiaSearchTriggerSlewRate = new TaldaRiaSearchTriggerSlewRate(this, Core);
+            return _taldaRiaSearchTriggerSlewRate;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITaldaRiaSearchTriggerData2Clock CreateData2Clock()
+        {
+            _taldaRiaSearchTriggerData2Clock = new TaldaRiaSearchTriggerData2Clock(this, Core);
+            return _taldaRiaSearchTriggerData2Clock;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITaldaRiaSearchTriggerState CreateState()
+        {
+            _taldaRiaSearchTriggerState = new TaldaRiaSearchTriggerState(this, Core);
+            return _taldaRiaSearchTriggerState;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITaldaRiaSearchTriggerPattern CreatePattern()
+        {
+            _taldaRiaSearchTriggerPattern = new TaldaRiaSearchTriggerPattern(this, Core);
+            return _taldaRiaSearchTriggerPattern;
+        }
+
+        #endregion
 
 
         /// <summary>Specifies the trigger level.</summary>
